While Excel is occupied, it can turn a call away with COM's own "call rejected" and "retry later" errors as well as with its own busy code. The RTD callback wrapper only waits out the last of these. The other two reach the caller at the first attempt, so an update notification, a disconnect or a heartbeat interval read or write fails over a passing condition. All three refusals should get the same patience in all four operations: ten attempts, 50 ms apart, then the original exception. A lasting refusal will therefore surface slightly later than today. Every other COM error must still surface at once.

Each of the four operations runs its call inside a loop with a budget of ten and catches COMException. The catch compares ex.ErrorCode with one number, -2146777998, commented as server busy. On a match it takes one from max_tries, rethrows if that reaches zero, and otherwise sleeps 50 ms and goes round again. Anything else lands in the else branch and is rethrown immediately.

The gap is in that comparison. -2146777998 is the code Excel itself returns when its object model is not accepting calls. COM has two more ways to say much the same thing when a call crosses into Excel's thread: -2147418111, call rejected by callee, and -2147417846, the callee asks the caller to retry later. Both arrive in .NET as a COMException, and both mean the call was turned away before it ran. The present condition treats them like a genuine failure.

That matters for this callback in particular. UpdateNotify is how a real-time data server tells Excel that new values are waiting, and it is probably called from a timer or feed thread at moments when the user may be editing a cell or have a dialog open. Those are the moments when such refusals are likely. A notification lost to one of them can leave a cell stale until the next one, and a thrown exception on a background thread can do worse.

Take UpdateNotify refused once with -2147418111 and then accepted. Under the present lines the code is not equal to -2146777998, so the else branch throws after a single attempt and max_tries is still 10. Under the new lines the code is recognised, max_tries drops to 9, the thread sleeps 50 ms, the loop continues, and the second attempt succeeds. The caller sees an ordinary return.

Now take an error that is not a refusal, such as -2147352567, the generic automation exception. Today it goes to the else branch and is thrown at once. With the change it falls into the default case, the helper answers false, and the same bare throw runs after one attempt with no sleep. Waiting on an error of that kind would only delay bad news, so I want that path to stay as quick as it is.

The smallest fix would be to widen the condition in each catch with two more comparisons. I don't like that here, because the list of codes would then exist four times, and a list kept four times is how one operation ends up more patient than another. I would rather have one private helper, WaitIfBusy, own the whole decision: which codes count, the countdown, and the pause. Each catch then only asks whether to go on, and rethrows if the answer is no. Folding the call itself into a delegate-taking runner would shrink things further, but it would reshape the loops for no gain in behaviour.

Two details need care. The budget is a local in each operation, so it goes to the helper by ref; otherwise the countdown would be lost and a lasting refusal would loop forever. And the throw has to stay in the catch block as a bare throw, not move into the helper as a throw of ex, so that callers still get the original exception with its stack trace. The getter also still satisfies definite assignment for result, since its catch either throws or continues.

The limit behaves as before for the code already handled. The check still happens before the sleep, so ten refusals in a row mean nine pauses, about 450 ms, and the tenth is rethrown. What changes for a caller is that a lasting -2147418111 or -2147417846 now takes that same time to surface instead of appearing immediately. I think that is the right trade, as it is what callers already accept for the existing busy code. Mixed refusals share one budget, so a call turned away with different codes in turn still stops at ten.

I am keeping the set to these three. COM also has a code for a call that the server's filter refuses outright, without the hint to try later, and retrying that one is harder to justify. Repeating a call after any of the chosen three is safe because the refused one never took effect, which matters for Disconnect and for setting HeartbeatInterval as much as for the notification. The comment at the top speaks of a single busy code, which stops being true, so it has to name the wider set.

A test needs a fake callback that throws a COMException with a chosen code a set number of times. It should pin down, for each of the four operations, that each of the three codes thrown once leads to a second, successful attempt. It should also check that ten refusals give exactly ten attempts and the original ErrorCode, and that an unrelated code gives exactly one attempt.

@@ -1,8 +1,9 @@
 /*
  * Wraps Excel's real-time-data update callback, so that notifying, disconnecting and reading or
  * writing the heartbeat interval each go through the held callback object. Each call is retried up
- * to ten times, 50 ms apart, while it fails with the busy code. Any other COMException, or the
- * tenth busy failure, is rethrown to the caller.
+ * to ten times, 50 ms apart, while it fails with a code that means Excel is busy: its own busy
+ * code, or COM's "call rejected" and "retry later". Any other COMException, or the tenth busy
+ * failure, is rethrown to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,25 @@
 		public override int GetHashCode() {
 			return wrappedObject.GetHashCode();
 		}
+		const int ServerBusy = -2146777998;      // Excel is not accepting calls
+		const int CallRejected = -2147418111;    // COM: call was rejected by callee
+		const int CallRetryLater = -2147417846;  // COM: callee is busy, retry later
+
+		// Returns true, after a pause, if the call was turned away because Excel is busy and there are
+		// tries left. Returns false if the caller should rethrow.
+		static bool WaitIfBusy(COMException ex, ref uint max_tries) {
+			switch (ex.ErrorCode) {
+				case ServerBusy:
+				case CallRejected:
+				case CallRetryLater:
+					if (--max_tries == 0)
+						return false;
+					System.Threading.Thread.Sleep(50);
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>
 		/// With no arguments or result, this is the bare retry loop, and each busy retry blocks the
 		/// caller for 50 ms.
@@ -31,14 +51,9 @@
 				try {
 					wrappedObject.UpdateNotify();
 				} catch (COMException ex) {
-					if (ex.ErrorCode == -2146777998) {  // Server busy
-						if (--max_tries == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-						continue;
-					} else {
+					if (!WaitIfBusy(ex, ref max_tries))
 						throw;
-					}
+					continue;
 				}
 				break;
 			}
@@ -49,14 +64,9 @@
 				try {
 					wrappedObject.Disconnect();
 				} catch (COMException ex) {
-					if (ex.ErrorCode == -2146777998) {  // Server busy
-						if (--max_tries == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-						continue;
-					} else {
+					if (!WaitIfBusy(ex, ref max_tries))
 						throw;
-					}
+					continue;
 				}
 				break;
 			}
@@ -69,14 +79,9 @@
 					try {
 						result = (int)Resolve(wrappedObject.HeartbeatInterval);
 					} catch (COMException ex) {
-						if (ex.ErrorCode == -2146777998) {  // Server busy
-							if (--max_tries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
+						if (!WaitIfBusy(ex, ref max_tries))
 							throw;
-						}
+						continue;
 					}
 					break;
 				}
@@ -90,14 +95,9 @@
 					try {
 						wrappedObject.HeartbeatInterval = value;
 					} catch (COMException ex) {
-						if (ex.ErrorCode == -2146777998) {  // Server busy
-							if (--max_tries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
+						if (!WaitIfBusy(ex, ref max_tries))
 							throw;
-						}
+						continue;
 					}
 					break;
 				}
